While a scraping run is going, the only progress that shows outside the window is the bar on its taskbar button, and that is skipped under Mono. Anyone there who minimizes the window or switches away has to bring it back to see how far the run has come.

Show the current percentage in front of the usual window title on every platform, following games or systems the same way the taskbar bar does. It should read 100% only when everything is processed, and the ordinary title should return when the run completes or is aborted.

Both progression callbacks already receive what a percentage needs, a processed count and a total. They feed the progress bars inside the window, and then each has a block that drives the taskbar button. That block sits behind `Helper.IsNotMono`, so under Mono nothing outside the window's own controls moves. Even where the taskbar bar works, it is a shape without a figure. The window title is the natural carrier, because a window list or task switcher normally shows it on any platform.

The game callback drives the taskbar only in `ScrapingState.Scraping`, and the system callback only in `ScrapingState.Process`. I keep that split for the title, since otherwise the two callbacks would overwrite each other's figure. What I drop is the Mono condition, so the title call stands in front of the existing taskbar block with only the state test. The taskbar block itself stays as it is.

I could instead compute the percentage from `ProgressBarScrappingGames` or `ProgressBarScrapingSystems` on every timer tick, but that would repeat work on a schedule unrelated to progress and would still have to choose between the two bars. Putting the title in the callbacks means it moves exactly when new counts arrive. It also needs no thread handling of its own: these lines already set control properties directly, and the file's header comment says each callback re-dispatches itself onto the UI thread before touching controls.

Take a game report of 10 out of 40 in the Scraping state. At present the game bar goes to 10 of 40, the taskbar follows except under Mono, and the title does not change. With the new lines the title also becomes "25% - " followed by the usual text. For 399 of 400 the exact figure is 99.75, and I round down, so the title says 99%. Rounding to nearest would claim 100% with a game still to go. The multiplication is done in `long`, so a large count cannot overflow before the division.

The ordinary title has to be remembered before it is first decorated. I take it at the first percentage of a run and keep it in a field that is null whenever no percentage is shown. Every later title is built from that saved text, so prefixes never pile up as "26% - 25% - ". Restoring clears the field, and the next run picks up whatever the title is by then. If some other code changes the title in the middle of a run, that change is lost at the end; I think that is unlikely, but it is worth checking.

Many reports in a large run give the same whole percentage: with 4000 games, forty in a row do. The title is left alone when the figure has not changed, which avoids needless repaints. When it does change I also call `Invalidate`, because the window is a `MaterialForm`, which probably paints its own caption and may not redraw it merely because `Text` is set. A total of zero is ignored, as there is nothing to divide by and nothing useful to show.

The restore belongs in `FinalizeScrapingDisplayAuto`, next to stopping the timer, rather than in the step that waits for a click on the button. The header comment says Completed or AbortedByUser finalizes the display, so both endings get the plain title back at once, and its return also tells a user looking at the task switcher that the run is over. If a run ends before any percentage was shown, the saved title is null and the restore does nothing. A progress report that arrives after the end fails the state test and cannot decorate the title again. The header comment lists what reads `_ScrapingState`, so the title joins that list.

A test should pin down 10 of 40 giving the 25% prefix, 399 of 400 giving 99%, and 400 of 400 giving 100%. It should check that two reports in a row leave a single prefix, that a system report in the Scraping state leaves the title alone, and that both Completed and AbortedByUser bring back the exact earlier text. A second run after the first should start again from the plain title.

@@ -4,7 +4,7 @@
  * through the IGlobalReporting, IGameReporting and IAccurateTimerCallback members, often from
  * worker threads, and each callback re-dispatches itself onto the UI thread before touching
  * controls. The shared _ScrapingState is set by NotifyScraperState and read by the button handler,
- * the gear animation and the taskbar updates. Initialize builds the display, Completed or
+ * the gear animation, the taskbar and the title updates. Initialize builds the display, Completed or
  * AbortedByUser finalizes it, and a later button click returns the window to the settings view.
  */
 #region Using directives
@@ -175,6 +175,7 @@
       // Stopping the timer ends the gear animation and freezes the elapsed label at its last
       // value.
       _Timer.Disable();
+      RestoreTitle();
       UpdateScrapButton();
     }
 
@@ -265,6 +266,42 @@
       var time = new TimeSpan((long)((elapsedTimeInMs / lastFileProcessed) * (totalFileToProcess - lastFileProcessed) * 10000));
       LabelEstimatedTimeValue.Text = (int)time.TotalDays >= 1 ? time.ToString(@"d\:hh\:mm\:ss") : time.ToString(@"hh\:mm\:ss");
       LabelEstimatedTimeValue.Refresh();
+    }
+
+    // Window title as it was before a percentage was put in front of it; null while no percentage
+    // is shown.
+    private string _OriginalTitle;
+
+    // Percentage currently shown in the title. Only meaningful while _OriginalTitle is not null.
+    private int _TitlePercent;
+
+    /// <summary>
+    /// Puts the progress in front of the window title, so that it can be read while the window is
+    /// minimized, even where there is no taskbar progress. For example, 10 of 40 gives "25% - "
+    /// followed by the usual title.
+    /// </summary>
+    private void ShowProgressInTitle(int processed, int total)
+    {
+      if (total <= 0) return;
+      // Rounded down, so that 100% is only shown once everything has been processed.
+      int percent = (int)(100L * processed / total);
+      if (_OriginalTitle == null) _OriginalTitle = Text;
+      else if (percent == _TitlePercent) return;
+      _TitlePercent = percent;
+      Text = percent + "% - " + _OriginalTitle;
+      // Makes sure that a caption painted by the form itself is redrawn too.
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Gives the window its usual title back. Does nothing when no percentage is shown.
+    /// </summary>
+    private void RestoreTitle()
+    {
+      if (_OriginalTitle == null) return;
+      Text = _OriginalTitle;
+      _OriginalTitle = null;
+      Invalidate();
     }
 
     private void InitializeScrapEnginesControls(int workEngines)
@@ -351,6 +388,7 @@
       ProgressBarScrappingGames.Maximum = totalFileToProcess;
       ProgressBarScrappingGames.Value = lastFileProcessed;
       ComputeRemainingTime(lastFileProcessed, totalFileToProcess);
+      if (_ScrapingState == ScrapingState.Scraping) ShowProgressInTitle(lastFileProcessed, totalFileToProcess);
       if (Helper.IsNotMono && _ScrapingState == ScrapingState.Scraping)
       {
         // The taskbar bar turns to error status once any error has been counted. It is updated
@@ -370,6 +408,7 @@
       LabelScrapingSystemCount.Text = string.Format(Properties.Resources.MainWindow_IGlobalReporting_NotifySystemProgression_System01, lastSystemProcessed, totalSystemToProcess);
       ProgressBarScrapingSystems.Maximum = totalSystemToProcess;
       ProgressBarScrapingSystems.Value = lastSystemProcessed;
+      if (_ScrapingState == ScrapingState.Process) ShowProgressInTitle(lastSystemProcessed, totalSystemToProcess);
       if (Helper.IsNotMono && _ScrapingState == ScrapingState.Process)
       {
         TaskbarHelper.SetStatus(Handle, TaskbarHelper.TaskbarProgressBarStatus.Normal);
